Reading an input's window from a time series configuration currently decides how that input may be configured. If GetInputWindow runs before the input is set up, both SetupInputWindow overloads then throw InvalidOperationException, and the fluent one blames the old API even though nobody used it. Reading should have no such effect. An input that has only been read must still accept its first setup through either overload, and later reads must return the window that was set up. Real double configuration, unregistered inputs and setup after freezing must fail exactly as they do today.

The trouble starts in how inputsWindow records state. Each registered input id maps to one window reference, and null means that no window has been built yet. That leaves room for only two states, while the class really has three: nothing exists, a default has been handed out, or somebody has configured the input. GetInputWindow fills the single slot with a frozen default, and from then on a default and a real configuration look the same.

Both setup overloads suffer from this. The obsolete overload takes any non-null entry as proof of configuration and throws with TimeSeriesWindowAlreadyConfigured. The fluent overload goes one step further and looks at FluentApi, but the default is built with fluentApi set to false, so it lands in the branch meant for the old API. The comment there even admits that a window created by GetInputWindow is refused. The resulting message, InputWindowAlreadyConfiguredWithOldApi, sends the developer looking for a call that does not exist.

Take an input A that is registered and has no window. Under the present lines, GetInputWindow(A) creates default D, freezes it and stores it under A's id. A following SetupInputWindow(A) finds D, sees that it is not fluent, and throws. Had the two calls come in the other order, both would succeed. A getter should not make the outcome depend on order like that.

With the new lines the same sequence works. GetInputWindow(A) still creates and freezes D, but D is kept as a default only. SetupInputWindow(A) asks for the configured window, gets null, builds window W with fluentApi true and stores it. The next GetInputWindow(A) returns W. With the obsolete overload and a timeWindow of five minutes the story is the same: today it throws after the read, and afterwards it builds the five-minute window and later reads return that.

To carry the third state I give each input a small private record, InputWindowRegistration, with a ConfiguredWindow and a default held separately. CurrentWindow prefers the configured one and falls back to the default. Setup asks about ConfiguredWindow, while reading, checking and freezing work on CurrentWindow. Each question then gets its own answer, where today a single null test has to serve for all of them.

I consider simply not storing the default, so that reading leaves null in place. That would be shorter, but two reads of the same input would then return two different instances, where today the second returns the first. It would also drop default windows from Check, which at present covers any window that has been read. Keeping the default in its own field preserves both behaviours.

Another option is to leave the dictionary alone and have the setup overloads recognise a default by its being frozen and not fluent. I don't want that. It would depend on a frozen state being readable on the window class, which I would have to check, and it would infer the origin of a window from its properties instead of recording it. A second dictionary for defaults would work, but then two collections keyed by the same ids have to be kept in step.

There is one consequence I accept and want written down. Someone who reads the default before setup and holds on to it keeps a frozen object that no longer describes the input once a window is set up. I cannot turn D into W, because D may be a different kind of object and is deliberately frozen. The remarks on GetInputWindow therefore tell callers to read again when they read before the configuration is frozen. After Freeze the issue disappears, since CheckIsEditable refuses any further setup and a default can no longer be displaced.

The failures that should stay do stay. A second call to the obsolete overload finds a configured window and throws the same exception as before. A fluent call after an old-style setup still reaches the FluentApi branch, and that branch is now reached only by a window that really was configured, so its message becomes accurate. Repeated fluent calls still return the one stored window. CheckIsEditable still runs before the lookup in both overloads, so a frozen configuration reports being frozen even for an unregistered input.

The lookup of an id with its ArgumentException is written out three times with the same resource, the same arguments and the same parameter name. All three now have to fetch a registration instead of a window, so I put the lookup in one private method, GetRegistration. The text and parameter name stay the same. Neither GetInputWindow nor the fluent overload checks input for null today, and that stays as it is: a null still fails when its Id is read.

Check and Freeze loop over the values and skip nulls. They need the window out of each registration now, so both go through GetCurrentWindows, which selects CurrentWindow and filters out the empty ones. An input that was neither read nor set up is still skipped. A default that a setup has replaced is no longer current, so it is not checked, which is right because it will not be handed out again. Default windows are still frozen a second time by Freeze, just as happens now.

A side benefit is that the dictionary is filled in the constructor and never written again; only the registrations change. That does not make the class safe for concurrent use, because a first read still creates a default lazily, and I don't want to claim otherwise or widen the work to cover it. Two inputs with the same Id still make Dictionary.Add throw during construction.

Outside this class the surface does not move. ComputeMethodConfigurationBase hides GetInputWindow and casts the base result to its own window type, and the gap filler and validator configurations call the fluent SetupInputWindow and cast what it returns. Signatures are untouched, and CreateConfigurationInputWindow receives the same arguments as before. The new possibility is that it runs twice for one input, first with false and then with true. The overrides probably just construct an object, but it is worth confirming that none of them registers something on the side.

Tests should pin the sequence in both directions. Read then fluent setup must succeed, and a further read must return the same instance that setup returned. Read then obsolete setup must also succeed and be visible to the next read. Two reads without setup must give one instance. Obsolete setup followed by either overload must throw InvalidOperationException, as must a setup after Freeze, including for an input that has only a default. Finally, Check after a read and a setup should reach the configured window and not the replaced default.

@@ -17,10 +17,11 @@
     private readonly TimeSeriesBase timeSeries;
 
     /// <summary>
-    /// The keys are the ids of the registered inputs, and a null value means the input is
-    /// registered but its window is not built yet. Any id outside these keys is rejected.
-    /// </summary>
-    private readonly IDictionary<Guid, InputTimeSeriesWindowConfigurationBase> inputsWindow;
+    /// The keys are the ids of the registered inputs, and any id outside these keys is rejected.
+    /// Each value keeps the window that was set up for the input apart from the default window
+    /// that is only handed out on reading. All entries are added by the constructor.
+    /// </summary>
+    private readonly IDictionary<Guid, InputWindowRegistration> inputsWindow;
 
     /// <summary>
     /// Once this is set, CheckIsEditable blocks any further window setup.
@@ -45,13 +46,13 @@
 
         this.timeSeries = timeSeries;
         // The capacity is sized to the input count, because there is one entry per input.
-        inputsWindow = new Dictionary<Guid, InputTimeSeriesWindowConfigurationBase>(inputTimeSeries.Count);
+        inputsWindow = new Dictionary<Guid, InputWindowRegistration>(inputTimeSeries.Count);
 
         foreach (var input in inputTimeSeries)
         {
             // Dictionary.Add throws on a duplicate key, so two inputs with the same Id fail
             // construction.
-            inputsWindow.Add(input.Id, null);
+            inputsWindow.Add(input.Id, new InputWindowRegistration());
         }
     }
 
@@ -70,42 +71,35 @@
     /// <returns>
     /// The period compute method of the specified time series window.
     /// </returns>
+    /// <remarks>
+    /// Reading a window never counts as setting it up. Until the input is set up, a frozen default
+    /// window is returned, and a later setup takes its place. A caller that reads before the
+    /// configuration is frozen should therefore read again instead of keeping the instance.
+    /// </remarks>
     /// <exception cref="ArgumentException">
     /// The specified time series is not registered in this compute method.
     /// </exception>
     public InputTimeSeriesWindowConfigurationBase GetInputWindow(TimeSeriesBase input)
     {
-        // input is not null-checked, so a null input throws on input.Id rather than reaching this
-        // ArgumentException.
-        if (!inputsWindow.TryGetValue(input.Id, out var configuration))
-        {
-            throw new ArgumentException(StringHelper.FormatCurrentUICulture
-                (
-                    TimeSeriesResources.NotRegisteredInputTimeSeries,
-                    input.Name,
-                    timeSeries.Name,
-                    input.Id,
-                    timeSeries.Id
-                ),
-                nameof(input));
-        }
+        // input is not null-checked, so a null input throws when input.Id is read for the lookup.
+        var registration = GetRegistration(input);
 
         // An input that has no window set up yet gets a default one, created lazily the first time
         // it is read.
-        if (configuration == null)
-        {
-            // fluentApi is false for this default window, so a later fluent SetupInputWindow for
-            // this input throws InvalidOperationException.
-            configuration = CreateConfigurationInputWindow(TimeSeries, input, false);
+        if (registration.CurrentWindow == null)
+        {
+            // fluentApi is false, because nobody configures this window through the fluent API.
+            var defaultWindow = CreateConfigurationInputWindow(TimeSeries, input, false);
             // The default window is frozen right away, so callers cannot change it even before the
             // whole configuration is frozen.
-            configuration.Freeze();
-
-            // The window is cached so that later calls return the same instance.
-            inputsWindow[input.Id] = configuration;
-        }
-
-        return configuration;
+            defaultWindow.Freeze();
+
+            // The default is kept so that later calls return the same instance, but it is recorded
+            // as a default only, so the input can still be set up.
+            registration.SetDefaultWindow(defaultWindow);
+        }
+
+        return registration.CurrentWindow;
     }
 
     /// <summary>
@@ -113,10 +107,11 @@
     /// </summary>
     public virtual void Check()
     {
-        // Inputs whose window was never set up or read are skipped.
-        foreach (var input in inputsWindow.Values.Where(input => input != null))
-        {
-            input.Check();
+        // Inputs whose window was never set up or read are skipped. A default window that a setup
+        // has replaced is not checked either.
+        foreach (var window in GetCurrentWindows())
+        {
+            window.Check();
         }
     }
 
@@ -127,9 +122,9 @@
     {
         // Only windows that exist now get frozen; any created later by GetInputWindow are frozen
         // on creation.
-        foreach (var input in inputsWindow.Values.Where(input => input != null))
-        {
-            input.Freeze();
+        foreach (var window in GetCurrentWindows())
+        {
+            window.Freeze();
         }
 
         // The flag is set after the windows are frozen, and from then on both SetupInputWindow
@@ -159,7 +154,115 @@
         // Setting up a window after Freeze throws InvalidOperationException.
         CheckIsEditable();
 
-        if (!inputsWindow.TryGetValue(input.Id, out var inputWindow))
+        var registration = GetRegistration(input);
+
+        // Each input can be configured only once, so a second call for the same input throws,
+        // whichever API made the first one. A default window handed out by GetInputWindow is not a
+        // configuration and does not count.
+        if (registration.ConfiguredWindow == null)
+        {
+            // fluentApi is false, which marks this window as made by the old API so the fluent
+            // overload will refuse it.
+            IPeriodicComputeMethodConfigurationInputWindow configuration = new PeriodicComputeMethodConfigurationInputWindow(TimeSeries, input, false);
+            configuration.TakeBefore(timeWindow);
+
+            if (includeBeginningDataSample)
+            {
+                configuration.IncludeBeginningDataSample();
+            }
+
+            if (includeEndingDataSample)
+            {
+                configuration.IncludeEndingDataSample();
+            }
+
+            // The interface variable is cast back to the concrete class so it can be stored as an
+            // InputTimeSeriesWindowConfigurationBase.
+            registration.SetConfiguredWindow((PeriodicComputeMethodConfigurationInputWindow)configuration);
+        }
+        else
+        {
+            throw new InvalidOperationException(TimeSeriesResources.TimeSeriesWindowAlreadyConfigured);
+        }
+    }
+
+    /// <summary>
+    /// Sets up the input window.
+    /// </summary>
+    /// <typeparam name="TValue">The type of the values of the input time series.</typeparam>
+    /// <param name="input">The input to configure.</param>
+    /// <exception cref="ArgumentException"><paramref name="input"/> is not registered.</exception>
+    /// <exception cref="InvalidOperationException">A time series window for <paramref name="input"/> is already configured with the old API.</exception>
+    protected InputTimeSeriesWindowConfigurationBase SetupInputWindow<TValue>(TimeSeriesBase<TValue> input)
+    {
+        // input is not null-checked; a null input throws when input.Id is read.
+        CheckIsEditable();
+
+        // Only a window that was set up matters here; a default window that was merely read is
+        // ignored.
+        var registration = GetRegistration(input);
+        var configuration = registration.ConfiguredWindow;
+
+        if (configuration == null)
+        {
+            // The window is built with fluentApi true and is left unfrozen, so the caller can keep
+            // configuring the returned object.
+            configuration = CreateConfigurationInputWindow(TimeSeries, input, true);
+
+            // Repeated fluent calls for the same input return this same stored window. It also
+            // takes the place of a default window that was read earlier.
+            registration.SetConfiguredWindow(configuration);
+        }
+        else if (!configuration.FluentApi)
+        {
+            // A window that was set up with the old API cannot be taken over by the fluent API.
+            throw new InvalidOperationException(StringHelper.FormatCurrentCulture(
+                TimeSeriesResources.InputWindowAlreadyConfiguredWithOldApi,
+                TimeSeries.Id,
+                TimeSeries.Name,
+                input.Id,
+                input.Name
+            ));
+        }
+
+        return configuration;
+    }
+
+    /// <summary>
+    /// Method to check if the object is editable.
+    /// </summary>
+    /// <exception cref="InvalidOperationException"> The object is frozen and can not be modified.</exception>
+    protected void CheckIsEditable()
+    {
+        // Every mutating setup call goes through this guard first.
+        if (frozen)
+        {
+            throw new InvalidOperationException(TimeSeriesResources.UnableChangeConfigurationTimeSeriesComputeMethod);
+        }
+    }
+
+    /// <summary>
+    /// Creates the configuration input window.
+    /// </summary>
+    /// <param name="timeSeries">The time series.</param>
+    /// <param name="input">The input time series.</param>
+    /// <param name="fluentApi">Indicates whether the fluent API is to be used.</param>
+    /// <returns>
+    /// The configuration for the input windows.
+    /// </returns>
+    protected abstract InputTimeSeriesWindowConfigurationBase CreateConfigurationInputWindow(TimeSeriesBase timeSeries, TimeSeriesBase input, bool fluentApi);
+
+    /// <summary>
+    /// Gets the registration of the specified input.
+    /// </summary>
+    /// <param name="input">The input time series.</param>
+    /// <returns>
+    /// The registration that holds the windows of the input.
+    /// </returns>
+    /// <exception cref="ArgumentException"><paramref name="input"/> is not registered.</exception>
+    private InputWindowRegistration GetRegistration(TimeSeriesBase input)
+    {
+        if (!inputsWindow.TryGetValue(input.Id, out var registration))
         {
             throw new ArgumentException(StringHelper.FormatCurrentUICulture
                 (
@@ -172,106 +275,62 @@
                 nameof(input));
         }
 
-        // Each input can be configured only once, so a second call for the same input throws,
-        // whichever API made the first one.
-        if (inputWindow == null)
-        {
-            // fluentApi is false, which marks this window as made by the old API so the fluent
-            // overload will refuse it.
-            IPeriodicComputeMethodConfigurationInputWindow configuration = new PeriodicComputeMethodConfigurationInputWindow(TimeSeries, input, false);
-            configuration.TakeBefore(timeWindow);
-
-            if (includeBeginningDataSample)
-            {
-                configuration.IncludeBeginningDataSample();
-            }
-
-            if (includeEndingDataSample)
-            {
-                configuration.IncludeEndingDataSample();
-            }
-
-            // The interface variable is cast back to the concrete class so it can be stored as an
-            // InputTimeSeriesWindowConfigurationBase.
-            inputsWindow[input.Id] = (PeriodicComputeMethodConfigurationInputWindow)configuration;
-        }
-        else
-        {
-            throw new InvalidOperationException(TimeSeriesResources.TimeSeriesWindowAlreadyConfigured);
-        }
-    }
-
-    /// <summary>
-    /// Sets up the input window.
-    /// </summary>
-    /// <typeparam name="TValue">The type of the values of the input time series.</typeparam>
-    /// <param name="input">The input to configure.</param>
-    /// <exception cref="ArgumentException"><paramref name="input"/> is not registered.</exception>
-    /// <exception cref="InvalidOperationException">A time series window for <paramref name="input"/> is already configured with the old API.</exception>
-    protected InputTimeSeriesWindowConfigurationBase SetupInputWindow<TValue>(TimeSeriesBase<TValue> input)
-    {
-        // input is not null-checked; a null input throws when input.Id is read.
-        CheckIsEditable();
-
-        if (!inputsWindow.TryGetValue(input.Id, out var configuration))
-        {
-            throw new ArgumentException(StringHelper.FormatCurrentUICulture
-                (
-                    TimeSeriesResources.NotRegisteredInputTimeSeries,
-                    input.Name,
-                    timeSeries.Name,
-                    input.Id,
-                    timeSeries.Id
-                ),
-                nameof(input));
-        }
-
-        if (configuration == null)
-        {
-            // The window is built with fluentApi true and is left unfrozen, so the caller can keep
-            // configuring the returned object.
-            configuration = CreateConfigurationInputWindow(TimeSeries, input, true);
-
-            // Repeated fluent calls for the same input return this same stored window.
-            inputsWindow[input.Id] = configuration;
-        }
-        else if (!configuration.FluentApi)
-        {
-            // A window that the old API or GetInputWindow already created cannot be taken over by
-            // the fluent API.
-            throw new InvalidOperationException(StringHelper.FormatCurrentCulture(
-                TimeSeriesResources.InputWindowAlreadyConfiguredWithOldApi,
-                TimeSeries.Id,
-                TimeSeries.Name,
-                input.Id,
-                input.Name
-            ));
-        }
-
-        return configuration;
-    }
-
-    /// <summary>
-    /// Method to check if the object is editable.
-    /// </summary>
-    /// <exception cref="InvalidOperationException"> The object is frozen and can not be modified.</exception>
-    protected void CheckIsEditable()
-    {
-        // Every mutating setup call goes through this guard first.
-        if (frozen)
-        {
-            throw new InvalidOperationException(TimeSeriesResources.UnableChangeConfigurationTimeSeriesComputeMethod);
-        }
-    }
-
-    /// <summary>
-    /// Creates the configuration input window.
-    /// </summary>
-    /// <param name="timeSeries">The time series.</param>
-    /// <param name="input">The input time series.</param>
-    /// <param name="fluentApi">Indicates whether the fluent API is to be used.</param>
+        return registration;
+    }
+
+    /// <summary>
+    /// Gets the windows in effect, leaving out the inputs that have none yet.
+    /// </summary>
     /// <returns>
-    /// The configuration for the input windows.
+    /// The current window of each input that was set up or read.
     /// </returns>
-    protected abstract InputTimeSeriesWindowConfigurationBase CreateConfigurationInputWindow(TimeSeriesBase timeSeries, TimeSeriesBase input, bool fluentApi);
+    private IEnumerable<InputTimeSeriesWindowConfigurationBase> GetCurrentWindows()
+    {
+        return inputsWindow.Values
+            .Select(registration => registration.CurrentWindow)
+            .Where(window => window != null);
+    }
+
+    /// <summary>
+    /// Holds the windows of one registered input, and tells a window that was set up from a default
+    /// window that was only read.
+    /// </summary>
+    private sealed class InputWindowRegistration
+    {
+        /// <summary>
+        /// The window handed out while the input is not set up, or null if it was never read.
+        /// </summary>
+        private InputTimeSeriesWindowConfigurationBase defaultWindow;
+
+        /// <summary>
+        /// Gets the window that was set up for the input, or null if there is none.
+        /// </summary>
+        public InputTimeSeriesWindowConfigurationBase ConfiguredWindow { get; private set; }
+
+        /// <summary>
+        /// Gets the window in effect: the one that was set up, otherwise the default one, otherwise
+        /// null.
+        /// </summary>
+        public InputTimeSeriesWindowConfigurationBase CurrentWindow => ConfiguredWindow ?? defaultWindow;
+
+        /// <summary>
+        /// Records the window that was set up for the input.
+        /// </summary>
+        /// <param name="window">The window that was set up.</param>
+        public void SetConfiguredWindow(InputTimeSeriesWindowConfigurationBase window)
+        {
+            ConfiguredWindow = window;
+            // The default window is never handed out again once the input is set up.
+            defaultWindow = null;
+        }
+
+        /// <summary>
+        /// Records the default window, without marking the input as set up.
+        /// </summary>
+        /// <param name="window">The default window.</param>
+        public void SetDefaultWindow(InputTimeSeriesWindowConfigurationBase window)
+        {
+            defaultWindow = window;
+        }
+    }
 }
